The tweak panel mishandles clicks that have not reached the caller yet. When the caller collects a change, the row drawn in that same frame still holds the old value, so a bool toggle shows its old state for a frame. A second quick click on < or > is computed from that old value, so it repeats the first step instead of taking another. Clicks the caller never collects stay queued indefinitely and get applied whenever the key is painted again. Every click should count, the panel should show the value it just set, and an unclaimed click should expire.

The panel keeps two pieces of state. `_rows` is rebuilt each frame from the callers' Paint calls in Update. `_changed` maps a key to the value a click in OnGUI produced, and it waits there until the next `TakeChange` for that key removes and returns it. The value a click produces is computed from `row.value`, which is whatever the caller passed to its Paint call this frame.

The first problem shows up in the frame where a change is collected. `PaintParameter` calls `AddRow` with the caller's old value and only then calls `TakeChange`, which hands back the new one. The row stays stored with the old value. OnGUI in that frame draws and computes from that old value, although the caller already holds the new one. For a bool row, `GUILayout.Toggle(row.value != 0, ...)` draws the previous state for one frame, so the toggle flickers back.

The same staleness drops clicks. Take an int row with max 4, caller value 1, and two clicks on > in consecutive frames. In frame N the click stores `(1 + 1) % 4 = 2`. In frame N+1 the caller paints 1, collects 2 and stores it, but the row still says 1. A click in that frame's OnGUI stores `(1 + 1) % 4 = 2` again. In frame N+2 the caller paints 2 and collects 2, so the second click is lost. The same thing happens when two click events arrive within one frame, because each one reads `row.value` and overwrites the same entry. At low frame rates this is easy to hit.

The third problem is lifetime. An entry in `_changed` is removed only by a matching `TakeChange` or by `ClearParameters`. A caller that stops painting a key still has its click waiting. When the caller paints that key again, possibly much later and possibly with a different `max`, the old click is applied as if it had just been made.

I want the panel to treat the latest uncollected click as the row's current value. There are two moments where that matters. When a change is collected, the row just added for it should carry the collected value, so this frame's drawing matches what the caller now holds. When OnGUI draws or steps a row, it should start from the pending click if one exists, and otherwise from the painted value. Then two clicks before collection move two steps: in the same-frame case the first gives 2, and the second reads the pending 2 and gives 3. In the consecutive-frame case the row already shows 2 after collection, so the second click gives 3.

For collection, `TakeChange` is always called right after `AddRow` in both `PaintParameter` overloads. So the row to fix up is the last one in `_rows`, and I can set its value there when a change is taken. I'll put a comment on that coupling. An alternative is to look the change up inside `AddRow` itself. That would need `AddRow` to know the key is a parameter and not a header, and it would split the collect logic across two methods. Updating the row inside `TakeChange` keeps collection in one place.

For reading the pending value, I'll add a small `CurrentValue(row)` helper that OnGUI uses for both the < and > arithmetic and the toggle. For a bool row I read the current value once into a local, pass it to `GUILayout.Toggle`, compare the result against it and store `1 - current`. Two toggle clicks in one frame then return to the original value, and collecting that value returns what the caller already has, which is harmless. The declaration sits in a case section without braces. That is legal C#, and no other case declares the same name.

For expiry, each pending click needs the frame it was made in. I'll turn `_changed` into a dictionary of a small struct holding the value and the frame, with a `SetChange` helper that stamps `Time.frameCount`. A click made in OnGUI of frame N should be collected by the Paint calls of frame N+1. So when the first row of a new frame clears `_rows`, any click stamped earlier than the previous frame has no caller left to claim it, and I drop it.

Some cases to check. If no caller paints in frame N+1 at all, the check first runs at some later frame M, where N < M - 1, so the click is dropped as intended. If the caller paints in N+1, the check runs before that frame's `TakeChange`, N is not less than N, so the click survives and is collected. The drop loop collects keys into a reusable list first, because removing from a dictionary while enumerating it throws. `ClearParameters` keeps clearing everything, and `TakeChange` still returns a change only once.

This changes what callers observe in a few ways. They get one step per click instead of occasionally losing one. Toggles no longer flicker back. A click made just before a caller stops painting is forgotten instead of surfacing later. Signatures, keys and return types stay the same, so CharacterDebugLoader and HairTweaking need no change. Two bool rows sharing a label still share one change, and the second row in a frame still sees the old value because the first `TakeChange` consumed the change, as before. The wrap arithmetic is also unchanged, including the requirement that max be above 0.

A few comments become wrong or incomplete. The class description and the `_changed` comment should say that an uncollected click expires after the next frame. The comment in `AddRow` about clearing the previous frame's rows should mention dropping stale clicks. The comment on the < button should say that stepping starts from the pending click.

A test should pin down three things. First, two > clicks on a max-4 row at value 1 without collection in between give 3. Second, after collecting, the row drawn in that frame carries the collected value. Third, a click that is not collected in the following frame is gone two frames later, so `TakeChange` returns the caller's value.

@@ -4,7 +4,8 @@
 /************************************
  * Desc:	Debug parameter panel drawn with OnGUI. Callers paint their rows from Update each frame (headers,
  *			int parameters stepped with < and > through 0..max-1, bool toggles) and get back the value the panel
- *			changed since, else the value they passed. Drawn while the static enabled is on (the debug-menu
+ *			changed since, else the value they passed. A change not collected by the next frame's paint is
+ *			dropped. Drawn while the static enabled is on (the debug-menu
  *			button); opened and closed with its own button (showing).
  ***********************************/
 public class ParameterTweaker : MonoBehaviour
@@ -26,11 +27,19 @@
 	}
 
 	readonly List<Row> _rows = new List<Row>();
+	struct Change
+	{
+		public int value;
+		public int frame;
+	}
+
 	/// <summary>
 	/// Holds the panel's clicks from OnGUI until the caller's next Paint call with that key
-	/// collects them.
-	/// </summary>
-	readonly Dictionary<string, int> _changed = new Dictionary<string, int>();
+	/// collects them. A click is made against the rows of its frame and must be collected by
+	/// the next frame's Paint calls; one still held after that is dropped.
+	/// </summary>
+	readonly Dictionary<string, Change> _changed = new Dictionary<string, Change>();
+	readonly List<string> _staleKeys = new List<string>();
 	int _rowsFrame = -1;
 	bool _open;
 
@@ -72,11 +81,12 @@
 	void AddRow(RowType type, string key, string label, int value, int max)
 	{
 		// The first row painted in a new frame clears the previous frame's rows, so rows must be
-		// repainted every frame.
+		// repainted every frame. It also drops clicks whose caller stopped painting them.
 		if (_rowsFrame != Time.frameCount)
 		{
 			_rows.Clear();
 			_rowsFrame = Time.frameCount;
+			DropStaleChanges();
 		}
 		Row row = new Row();
 		row.type = type;
@@ -89,13 +99,54 @@
 
 	int TakeChange(string key, int value)
 	{
-		int changed;
-		if (_changed.TryGetValue(key, out changed))
+		Change change;
+		if (_changed.TryGetValue(key, out change))
 		{
 			_changed.Remove(key);
-			return changed;
+			// Called right after AddRow, which stored the caller's old value. Show the collected
+			// one instead, so the panel does not draw the old state for a frame.
+			_rows[_rows.Count - 1].value = change.value;
+			return change.value;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Drops clicks made before the previous frame. A click made in OnGUI of one frame is
+	/// collected by the Paint calls of the next, so an older one belongs to a row no longer painted.
+	/// </summary>
+	void DropStaleChanges()
+	{
+		_staleKeys.Clear();
+		foreach (KeyValuePair<string, Change> pair in _changed)
+		{
+			if (pair.Value.frame < Time.frameCount - 1)
+			{
+				_staleKeys.Add(pair.Key);
+			}
+		}
+		foreach (string key in _staleKeys)
+		{
+			_changed.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// The value a row stands at in the panel: the latest click not yet collected, else the
+	/// value painted.
+	/// </summary>
+	int CurrentValue(Row row)
+	{
+		Change change;
+		return _changed.TryGetValue(row.key, out change) ? change.value : row.value;
+	}
+
+	void SetChange(string key, int value)
+	{
+		Change change;
+		change.value = value;
+		change.frame = Time.frameCount;
+		_changed[key] = change;
 	}
 
 	void OnGUI()
@@ -125,21 +176,24 @@
 				GUILayout.BeginHorizontal();
 				if (GUILayout.Button("<"))
 				{
+					// Steps from the latest click not yet collected, so two clicks before the
+					// caller's next Paint call move two steps.
 					// Wraps in both directions. With max 4, < from 0 gives 3 and > from 3 gives 0.
 					// max must be above 0.
-					_changed[row.key] = (row.value + row.max - 1) % row.max;
+					SetChange(row.key, (CurrentValue(row) + row.max - 1) % row.max);
 				}
 				GUILayout.Label(row.label);
 				if (GUILayout.Button(">"))
 				{
-					_changed[row.key] = (row.value + 1) % row.max;
+					SetChange(row.key, (CurrentValue(row) + 1) % row.max);
 				}
 				GUILayout.EndHorizontal();
 				break;
 			case RowType.Bool:
-				if (GUILayout.Toggle(row.value != 0, row.label) != (row.value != 0))
+				int current = CurrentValue(row);
+				if (GUILayout.Toggle(current != 0, row.label) != (current != 0))
 				{
-					_changed[row.key] = 1 - row.value;
+					SetChange(row.key, 1 - current);
 				}
 				break;
 			}
